Splash bullets hit everything inside their blast radius for the same damage. A target that the blast only grazes at the rim loses as much health as one standing on the epicentre, so a large radius can only be balanced by lowering damage everywhere.

Designers should be able to choose, per bullet prefab, that splash damage gets weaker with distance. They need to set a central zone that still takes full damage and the share left at the rim. The central zone should show in the scene view. Existing prefabs must behave exactly as today, and the blast's push must not change.

When a blast goes off, the loop in Detonate pushes each body it finds and then calls MakeDamage with SplashDamage. That value takes no account of the target: it is the same number for every collider in the loop. The push beside it does use position, through direction, but the damage does not. So splashRadius acts as a hard switch, with full damage inside it and nothing outside.

Take a prefab with splashDamage 40, splashRadius 4 and useGlobalDmgKoef off. Today an enemy 0.8 units from the centre takes 40, one at 2.5 units takes 40, and one touched exactly at 4 units takes 40. A step outward from there it takes nothing. The only knobs a designer has are the radius and the flat damage, and neither can express a blast that is deadly in the middle and mild at the rim.

I want an opt-in falloff on the bullet itself, next to the other splash settings. A flag, splashFalloff, defaults to false, and while it is false the new helper returns SplashDamage untouched. Prefabs saved before these fields existed take the field defaults, so they keep the flat blast. Two values shape the curve: splashFullRadius, the distance up to which damage stays full, and splashEdgeKoef, the share left at splashRadius. The second is limited to 0..1 in the inspector, because a blast that grows stronger outward is not what this option is for.

Between the two radii the damage drops in a straight line. With the prefab above, splashFullRadius 1 and splashEdgeKoef 0.25, the enemy at 0.8 units still takes 40. The one at 2.5 units is halfway through the fading band, so it takes halfway between 40 and 10, which is 25. At 4 units it takes 10. An AnimationCurve would allow more shapes, but two numbers are easier to compare across prefabs and are enough for the stated need.

The choice of distance matters more than the shape of the line. The push works from other.transform.position, and reusing that would be the shortest route, but a pivot can sit far from the part of the target that the blast touches. A wide car whose bumper is at the epicentre could then be treated as a distant target. I measure to the nearest point of the collider's bounds instead. Converting that point to Vector2 before taking the distance also keeps any difference in z out of the result.

Bounds are an axis-aligned box, so for a round or rotated collider the measured distance can be a little shorter than to the true outline. The error leans towards more damage and never pushes a target further down the line than its outline deserves, which I accept for a splash. The bounds of a collider that gets disabled partway through the loop are empty, so its distance could come out as nonsense. InverseLerp clamps its result, so the damage still cannot fall below the edge share.

Odd settings need a defined meaning. I clamp splashFullRadius to between zero and splashRadius in one private property, FullDamageRadius. If a designer enters 6 for a radius of 4, both ends of the band become 4, InverseLerp returns 0 for equal ends, and everyone takes full damage. A negative value acts as 0, so the fade starts right at the epicentre. With splashEdgeKoef at 0, a target exactly at the rim still goes through MakeDamage with zero damage, so it probably still shows a wound. I keep that, because skipping the call could also skip whatever else a hit triggers.

The reduction belongs in the helper and not in the SplashDamage getter. The getter has no target to measure against, and it is public, so other code may read it as the blast's full strength. Its comment should now say that it is the value before falloff. Because the helper starts from that getter, a prefab using useGlobalDmgKoef fades from its scaled damage in the same way. PhysicBullet also calls Detonate, so it probably gains the option with no work of its own.

The force stays as direction * splashPower. It has a distance rule of its own, and changing it would alter how every existing blast throws bodies around. To make the setting easy to tune, the selected-object gizmo gets a second, yellow circle at the full-damage radius inside the red one, drawn only when falloff is on. It uses the same clamped property as the damage, so the scene view cannot show a zone that the blast does not honour.

A test should first pin the default: with the flag off, a near target and a rim target lose the same health. With it on, the values 40, 25 and 10 at 0.8, 2.5 and 4 units cover the inner zone, the middle and the edge. I would add a wide collider whose pivot is far from the blast but whose side overlaps the centre, which must take full damage, and a full radius larger than the blast, which must behave like the flat case.

@@ -3,8 +3,9 @@
  * or a distance check ends its flight. Trigger and collision callbacks deal damage, push enemies,
  * ricochet or detonate. Every ending goes through the BulletDespawn coroutine: its despawning flag
  * lets only the first request run, it can leave a hole, and it returns the object to TrashMan.
- * Detonate applies splash at most once per flight. OnEnable clears the per-flight flags when a
- * pooled bullet is reused, and isEnemy decides which tag each hit treats as hostile.
+ * Detonate applies splash at most once per flight, and splashFalloff can weaken it towards the rim.
+ * OnEnable clears the per-flight flags when a pooled bullet is reused, and isEnemy decides which
+ * tag each hit treats as hostile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,8 +59,31 @@
     public float splashDamage = 5;
     public bool useGlobalDmgKoef = false;
     public float splashPower = 5f;
-
-    /// <summary>
+    /// <summary>
+    /// Makes splash damage weaker away from the epicentre. When off, every target in splashRadius
+    /// takes the full SplashDamage.
+    /// </summary>
+    public bool splashFalloff;
+    /// <summary>
+    /// With splashFalloff, targets no farther than this from the epicentre still take full damage.
+    /// </summary>
+    public float splashFullRadius = 0f;
+    /// <summary>
+    /// With splashFalloff, the share of SplashDamage left at splashRadius; 1 means no loss.
+    /// </summary>
+    [Range(0f, 1f)] public float splashEdgeKoef = 0.25f;
+
+    /// <summary>
+    /// splashFullRadius kept inside the blast: a value above splashRadius gives full damage
+    /// everywhere, and a negative one counts as zero.
+    /// </summary>
+    private float FullDamageRadius
+    {
+        get { return Mathf.Clamp(splashFullRadius, 0f, splashRadius); }
+    }
+
+    /// <summary>
+    /// Splash damage at full strength, before splashFalloff is applied.
     /// With useGlobalDmgKoef the splash follows the direct-hit damage (damage 5 and a settings
     /// coefficient of 0.5 give 2.5); otherwise the fixed splashDamage is used.
     /// </summary>
@@ -317,6 +341,29 @@
         }
     }
 
+    /// <summary>
+    /// Splash damage for one collider caught in the blast. With splashFalloff it drops linearly from
+    /// SplashDamage at FullDamageRadius to the splashEdgeKoef share of it at splashRadius.
+    /// </summary>
+    private float GetSplashDamageFor(Collider2D other, Vector2 blastPos)
+    {
+        float fullDamage = SplashDamage;
+        if (!splashFalloff)
+        {
+            return fullDamage;
+        }
+
+        // Measured to the nearest point of the bounds, not to the pivot, so a big target touched
+        // at its side is not treated as a distant one.
+        Vector2 nearest = other.bounds.ClosestPoint(blastPos);
+        float distance = Vector2.Distance(blastPos, nearest);
+
+        // InverseLerp clamps to 0..1 and gives 0 when both radii are equal, which means full
+        // damage.
+        float fade = Mathf.InverseLerp(FullDamageRadius, splashRadius, distance);
+        return Mathf.Lerp(fullDamage, fullDamage * splashEdgeKoef, fade);
+    }
+
     protected void Detonate()
     {
         if (!dealSplashDamage)
@@ -385,7 +432,7 @@
                 otherBody.AddForce(direction * splashPower);
                 // isDetonate makes MakeDamage hit both Enemy and Player tags whoever fired, and
                 // checkDetonate false stops a nested detonation.
-                MakeDamage(other, SplashDamage, false, true);
+                MakeDamage(other, GetSplashDamageFor(other, bulletPos), false, true);
             }
         }
     }
@@ -805,6 +852,13 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, splashRadius);
+
+            // The inner circle marks the zone that still takes full damage.
+            if (splashFalloff)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, FullDamageRadius);
+            }
         }
     }
 }
